An air dash aimed downward misbehaves when it reaches the floor before it ends. It keeps pushing into the ground for the rest of its duration, so the knight crawls along at a fraction of the dash speed or stops dead. When the dash ends, the leftover momentum also points into the floor. Touching down mid-dash should feel like a dash started on the ground: it continues horizontally at full dash speed and exits with horizontal momentum. A dash aimed almost straight down should simply end where it lands.

Today the direction is chosen once, in PickDirection, and FixedUpdate writes dashDirection * speed into characterMotor.velocity every tick until fixedAge reaches KnightStaticValues.dashDuration. On the ground PickDirection flattens the direction. In the air, when the stick is idle or points within roughly 45 degrees of the flattened aim, it returns aim.normalized. That vector can point well below the horizon. Nothing afterwards reconsiders it.

The one place FixedUpdate reacts to the ground is the upward case, where dashDirection.y above 0.05 triggers ForceUnground so the motor does not pin the body. The mirror case has no handling. If the dash points down and the body touches the floor halfway through, the state still forces a velocity with a large downward part on every remaining tick. The motor cannot go through the floor, so the best it can probably do is keep the part of that velocity that runs along the ground. The body slows to the horizontal fraction of the dash speed, and for a steep dash that is close to nothing.

Here is an example using the hypothetical coefficient of 4 from the speed doc and 7.5 move speed, so speed is 30. An air dash along aim (0, -0.8, 0.6) writes velocity (0, -24, 18) each tick. After landing, only about 18 units per second of it can carry the body forward, instead of the 30 a grounded dash gets. OnExit then sets dashDirection * moveSpeedStat * 1.2, which is (0, -7.2, 5.4), so part of the promised momentum is spent pressing into the floor. With aim (0, -1, 0) the body sits on the ground for whatever is left of dashDuration, and it exits with (0, -9, 0).

I want the landing to turn the dash into what the grounded branch of PickDirection would have produced: a horizontal direction at full speed. In the first example the velocity after touchdown becomes (0, 0, 30), and the exit momentum becomes (0, 0, 9). That matches a dash started on flat ground along the same heading, and it keeps the one rule the file already states, that grounded dashes stay horizontal.

The check belongs in FixedUpdate, just before the velocity is written, inside the existing characterMotor guard. The condition is that characterMotor.isGrounded is true and dashDirection.y is below -0.05. The threshold mirrors the 0.05 used for the upward unground, so a dash that is only marginally downward is left alone. Its horizontal part is already nearly the whole vector, and flattening it would change almost nothing. Once the direction is flattened, its y is 0, so the condition cannot fire again on later ticks and no extra flag is needed for that.

The awkward case is a dash aimed almost straight down, where the horizontal part is tiny. Normalising a near-zero vector would send the knight off in whatever direction rounding happens to favour. I treat a flattened length at or below 0.1 (squared magnitude 0.01, the same cut the file uses for the stick and for facing) as having nowhere to go. There the dash stops: dashDirection becomes zero and a new stoppedOnGround field is set. The authority's end check then fires on that tick instead of waiting out dashDuration. With aim (0, -1, 0), velocity drops to zero on landing, the state exits immediately, and the carried momentum is zero instead of (0, -9, 0).

I also considered re-running PickDirection on landing, since it already knows how to build a grounded direction. But it reads live input, so the dash could swerve toward wherever the stick happens to point at touchdown. It would also fall back to the body's facing for a straight-down dash, which is just as arbitrary as the rounding problem. Keeping the dash's own horizontal heading is what a player aiming down and forward expects. I also rejected ending every downward dash on landing. That would cut short the ordinary down-and-forward dash that should simply slide on.

I put the flattening in a small private helper rather than inline, because FixedUpdate already carries velocity, unground and facing logic. The helper's doc comment is the natural place to explain the two outcomes. The end check changes from fixedAge alone to stoppedOnGround or fixedAge, and it still runs only on the authority, as before.

On the network side, OnSerialize and OnDeserialize stay exactly as they are. The wire format is still one Vector3, written and read in the same order. What travels is still the authority's choice at entry. The landing adjustment is made locally by each instance from its own grounded state. On non-authority instances the velocity writes probably do not drive the body anyway, and ending the state is the authority's call alone, so a client that disagrees slightly about when the body touched down does no harm.

The serialization round trip the tests run, deserialising into a fresh KnightDash and serialising again, never reaches FixedUpdate. It therefore still sees the same vector it was given. ShadeDash only overrides OnEnter and OnExit and calls the base versions, so it inherits the landing behaviour without changes.

The facing block in FixedUpdate already ignores a direction whose squared length is 0.01 or less. A stopped dash with a zero direction therefore leaves the body's facing alone, and a flattened one turns the body along the new heading as it should. The ForceUnground branch cannot fire after flattening, because y is now 0.

Several comments become false or incomplete and need mending. The header says the body keeps momentum "in that direction", meaning the entry direction, which is no longer always true. The PickDirection comment about the aim vector pointing up or down should say that a downward one is flattened if it lands. The OnExit comment should say the momentum follows the direction the dash ended with: horizontal after a landing, and nothing after a stop.

A test should pin down three things. A downward-forward dash that lands ends up with a horizontal unit direction at full speed. A near-vertical one stops, ends on the authority right away, and leaves zero exit velocity. The serialized bytes still carry the entry direction unchanged.

@@ -1,7 +1,10 @@
 /*
  * Moves the body at a fixed speed, for dashDuration seconds, along one direction the authority
- * picks at entry. On exit the body keeps reduced momentum in that direction. dashDirection is
- * written into the state's network serialization, so other instances use the authority's choice.
+ * picks at entry. A downward air dash that reaches the ground carries on along the floor at the
+ * same speed, or ends there if it was aimed almost straight down. On exit the body keeps reduced
+ * momentum in the direction the dash ended with. The entry direction is written into the state's
+ * network serialization, so other instances use the authority's choice; the landing adjustment
+ * is made locally by each instance.
  * Effect and Sound are virtual so a subclass can swap visuals and audio while reusing the
  * movement.
  */
@@ -21,6 +24,11 @@
         /// of 4 at 7.5 move speed gives 30 units per second.
         /// </summary>
         private float speed;
+        /// <summary>
+        /// Set when a nearly vertical downward dash lands. The authority then ends the dash on
+        /// that tick instead of waiting out dashDuration.
+        /// </summary>
+        private bool stoppedOnGround;
 
         // what changes between dash skills
         protected virtual GameObject Effect => KnightAssets.dashEffect;
@@ -69,7 +77,8 @@
             Vector3 viewFlat = new Vector3(aim.x, 0f, aim.z).normalized;
             // A dot product below 0.7 means the stick points roughly more than 45 degrees away
             // from the flattened aim. The dash then follows the stick horizontally. Otherwise it
-            // follows the full aim vector, which can point up or down.
+            // follows the full aim vector, which can point up or down. A downward dash is
+            // flattened later, in FixedUpdate, if the body reaches the ground before it ends.
             if (stick.sqrMagnitude > 0.01f && Vector3.Dot(stick.normalized, viewFlat) < 0.7f)
             {
                 return new Vector3(stick.x, 0f, stick.z).normalized;
@@ -84,6 +93,14 @@
 
             if (characterMotor)
             {
+                // A dash aimed into the floor cannot go further down once the body lands. Keeping
+                // the downward part would push into the ground for the rest of the dash and leave
+                // only the horizontal part of the speed to move the body.
+                if (characterMotor.isGrounded && dashDirection.y < -0.05f)
+                {
+                    LandDash();
+                }
+
                 characterMotor.velocity = dashDirection * speed;
 
                 // An upward dash has to leave the ground, or the motor could keep the body
@@ -106,10 +123,30 @@
                 }
             }
 
-            if (isAuthority && fixedAge >= KnightStaticValues.dashDuration)
+            if (isAuthority && (stoppedOnGround || fixedAge >= KnightStaticValues.dashDuration))
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// Turns a downward dash that has reached the ground into a grounded one. The horizontal
+        /// part becomes the new direction at full dash speed, the same as a dash started on the
+        /// ground. A dash with almost no horizontal part has nowhere to go, so it stops and the
+        /// authority ends it.
+        /// </summary>
+        private void LandDash()
+        {
+            Vector3 flat = new Vector3(dashDirection.x, 0f, dashDirection.z);
+            if (flat.sqrMagnitude > 0.01f)
+            {
+                dashDirection = flat.normalized;
+                return;
+            }
+
+            // Nearly straight down: stop here instead of picking an arbitrary way along the floor.
+            dashDirection = Vector3.zero;
+            stoppedOnGround = true;
         }
 
         public override void OnExit()
@@ -117,8 +154,10 @@
             // carry momentum out
             if (characterMotor)
             {
-                // Exit velocity is 1.2 times move speed along the dash. At 7.5 move speed, for
-                // example, that is 9 units per second, well below the dash speed.
+                // Exit velocity is 1.2 times move speed along the direction the dash ended with.
+                // At 7.5 move speed, for example, that is 9 units per second, well below the dash
+                // speed. After a landing that direction is horizontal, and a dash that stopped on
+                // the ground carries nothing out.
                 characterMotor.velocity = dashDirection * moveSpeedStat * 1.2f;
             }
             base.OnExit();
